The basic pipe clamp builder always produces every part of every clamp: jaws, brackets, locks and bolts. For an overview or a model with many hangers, most of those solids are small detail that only adds weight. Code in this assembly should be able to ask for less by passing Revit's own view detail level to BuildGeometry. Coarse gives the jaws only, medium leaves out the bolts, and fine or undefined gives everything. It should also be possible to import the builder by its own type. Existing calls must keep producing full geometry.

CreateGeometry has no notion of how much of a clamp is wanted. It takes a width, a thickness, a radius and a transform, fills a list with a jaw, a bracket and a lock, mirrors all three, appends the bolts and returns the lot. BuildGeometry calls it with JawHeight, the clamp thickness, the pipe radius and the new transform, so a caller has no way to say that an outline of the clamp would do.

The cost is easy to count. One clamp gives three solids for the first half and three mirrored ones, which makes six, plus whatever CreateBolt returns. For ten clamps that is sixty solids and ten sets of bolts. The bolts use a BoltSize of about 0.0104 feet, an eighth of an inch, which hardly shows when a whole floor is on screen.

The parts have a natural order of importance. The jaws are what makes the shape read as a clamp, so they should always be there. Brackets and locks come next, and the bolts are the finest detail. That gives three steps, and the Revit API already has an enum with those steps: ViewDetailLevel, with Coarse, Medium and Fine. It lives in Autodesk.Revit.DB, whose types this code already uses, so I need neither a new enum nor a new import.

I prefer that to a pair of booleans for bolts and brackets. Two flags would allow combinations nobody needs, such as bolts with no brackets for them to go through, and a caller would have to learn a private vocabulary. A detail level is something Revit code often has at hand already, for instance from a view.

The level should be an argument of the call, not a settable property on the builder. The builder is a composition part, and under the default creation policy one instance is shared, so a property set by one consumer would silently change what another one gets. An argument keeps the choice with the call that makes it.

I can't simply append an optional parameter to the existing BuildGeometry. A C# method with an extra optional parameter does not implement an interface method that lacks it, and this signature is presumably the one IPipeClampBuilder declares. So the five-argument method stays exactly as it is declared, and a six-argument overload carries the body. The old method passes ViewDetailLevel.Fine on, so anything that goes through the interface gets the full clamp as it does now.

Changing the interface itself would be the broader route, but any other builders that implement it would then have to change too, and the request is about this one. The remaining question is how a consumer reaches the overload. The constructor is private, so nobody can create the builder with new, and the only export today is under IPipeClampBuilder, which would leave a cast as the only way in. I therefore export the class under its own type as well. The class is internal, so this stays within the assembly, and both exports belong to the same part. An import of IPipeClampBuilder still finds this builder once, because the second export has a different contract.

Inside CreateGeometry the list starts with the shifted jaw alone. The bracket and the lock follow, each with the same translation, unless the level is Coarse. The mirroring then works on whatever the list holds. It has to stay after that condition and before the bolts: this way each half stays symmetric at every level, and the bolts are still not doubled.

For one clamp at Coarse the list holds one jaw, mirroring adds one more, no bolts follow, and two solids come back where today there are six plus bolts. At Medium the list holds three, mirroring makes six, and the bolts are skipped. At Fine the same six are followed by the bolts. With ten clamps at Coarse that is twenty solids against sixty and the bolts.

Order matters as well as count, since a consumer might rely on positions. At Fine the sequence is jaw, bracket, lock, their three mirrored copies and then the bolts, just as the present initializer and the two AddRange calls produce it. The arguments to CreateJaw, CreateBracket, CreateLock and CreateBolt do not change either, and neither does the shift by InterJawDistance. At Coarse the jaw still carries that shift of 0.01, so the gap between the jaws does not depend on the level.

ViewDetailLevel also has Undefined, and I have to decide what it means. I treat it as full detail. Someone who passes it has expressed no preference, and dropping parts on that basis would be a surprise. Writing the two conditions as exclusions gives this without a special case: brackets and locks are left out only for Coarse, bolts only for Coarse and Medium. I put each condition in a small named helper so the rule is readable apart from the geometry calls.

The level affects only which solids are assembled. It is handed to CreateGeometry beside the transform and has no influence on the thickness, the radius or the origin, so a coarse clamp sits exactly where a fine one does. I also don't want a coarse request to get past a failure that a full request would hit, and since nothing before the CreateGeometry call looks at the level, it doesn't.

Some comments have to follow. The one that speaks of shifting the jaw, bracket and lock, and the one that says only three solids are mirrored, are true only above Coarse, so they should speak of the first half in general. The remark that connectionPoint is unused belongs next to the bracket call, where the variable now lives. The opening description and the summary of CreateGeometry should mention the level, and the overload should spell out what each value yields.

A test should build one clamp through each path and count. Coarse should give two solids and Medium six. Fine, Undefined and the five-argument call should give equal counts, all greater than six as long as CreateBolt returns at least one solid. I would also compare the bounding boxes of the jaws at Coarse and Fine to pin down that the position is independent of the level, and check that a container resolves the builder under both contracts. These need a Revit session, because the solids come from its geometry engine.

@@ -4,7 +4,8 @@
  * clamp, it looks up the catalog dimensions for the pipe's diameter and sets the clamp's origin
  * one pipe radius from its tier location, toward the pipe axis. CreateGeometry then assembles one
  * half from a jaw, a bracket and a lock, adds a mirrored copy and the bolts, and places everything
- * with that transform.
+ * with that transform. A caller can ask for a lower level of detail, which leaves out the bolts, or
+ * the bolts, brackets and locks. Without such a request every part is built.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,10 @@
 
 namespace DirectShapeControl.Geometry.Clamps.PipeClamps
 {
+    // The second export lets code in this assembly import the builder by its own type and so reach
+    // the BuildGeometry overload that takes a level of detail.
     [Export(typeof(IPipeClampBuilder))]
+    [Export(typeof(BasicPipeClampBuilder))]
     class BasicPipeClampBuilder : IPipeClampBuilder
     {
         /// <summary>
@@ -54,11 +58,34 @@
         /// </summary>
         private BasicPipeClampBuilder() {}
 
+        /// <summary>
+        /// Builds the clamps with all their parts, the same as asking for ViewDetailLevel.Fine.
+        /// </summary>
         public IEnumerable<GeometryObject> BuildGeometry(Document doc,
                                                          IClampsOwner clampsOwner,
                                                          Transform transform,
                                                          XYZ center,
                                                          Transform linkTransform)
+        {
+            return BuildGeometry(doc,
+                                 clampsOwner,
+                                 transform,
+                                 center,
+                                 linkTransform,
+                                 ViewDetailLevel.Fine);
+        }
+
+        /// <summary>
+        /// Builds the clamps with only the parts that the level of detail calls for. Coarse gives
+        /// the jaws, Medium adds the brackets and locks, and Fine adds the bolts. Undefined is
+        /// treated as Fine. The level has no effect on the size or position of the parts.
+        /// </summary>
+        public IEnumerable<GeometryObject> BuildGeometry(Document doc,
+                                                         IClampsOwner clampsOwner,
+                                                         Transform transform,
+                                                         XYZ center,
+                                                         Transform linkTransform,
+                                                         ViewDetailLevel detailLevel)
         {
             // linkTransform is not checked here; it goes straight to
             // GetTransformedLocationCurveLine.
@@ -115,7 +142,8 @@
                     geometries.AddRange(CreateGeometry(JawHeight,
                                                        clampThickness,
                                                        pipeRadius,
-                                                       newTransform));
+                                                       newTransform,
+                                                       detailLevel));
                 }
                 else
                 {
@@ -128,47 +156,76 @@
 
         /// <summary>
         /// All solids are built in local coordinates first and moved into place only in the last
-        /// step.
-        /// </summary>
-        private IEnumerable<GeometryObject> CreateGeometry(double width, double thickness, double oRadius, Transform transform)
+        /// step. The level of detail decides which parts are built besides the two jaws.
+        /// </summary>
+        private IEnumerable<GeometryObject> CreateGeometry(double width,
+                                                           double thickness,
+                                                           double oRadius,
+                                                           Transform transform,
+                                                           ViewDetailLevel detailLevel)
         {
           
-            // The shift is applied to the jaw, bracket and lock before mirroring, so the mirrored
-            // copies carry it too. The bracket's connectionPoint output is not used here.
+            // The shift is applied to every solid of the first half before mirroring, so the
+            // mirrored copies carry it too.
             var interjawTranslation = Transform.CreateTranslation(new XYZ(InterJawDistance, 0, 0));
 
+            // The jaw is built at every level of detail.
             var solids = new List<Solid>
                              {
                                  SolidUtils.CreateTransformed(ClampGeometryUtils.CreateJaw(width, thickness, oRadius, null),
-                                                              interjawTranslation),
-                                 SolidUtils.CreateTransformed(ClampGeometryUtils.CreateBracket(width,
-                                                                                               thickness,
-                                                                                               oRadius,
-                                                                                               out var connectionPoint,
-                                                                                               0,
-                                                                                               BracketEndAngle.ToRadians(),
-                                                                                               0),
-                                                              interjawTranslation),
-                                 SolidUtils.CreateTransformed(ClampGeometryUtils.CreateLock(width, thickness, oRadius, 0), interjawTranslation)
+                                                              interjawTranslation)
                              };
 
-            // Only the three solids of the first half are mirrored here. The bolts are appended
+            if (HasBracketsAndLocks(detailLevel))
+            {
+                // The bracket's connectionPoint output is not used here.
+                solids.Add(SolidUtils.CreateTransformed(ClampGeometryUtils.CreateBracket(width,
+                                                                                         thickness,
+                                                                                         oRadius,
+                                                                                         out var connectionPoint,
+                                                                                         0,
+                                                                                         BracketEndAngle.ToRadians(),
+                                                                                         0),
+                                                        interjawTranslation));
+                solids.Add(SolidUtils.CreateTransformed(ClampGeometryUtils.CreateLock(width, thickness, oRadius, 0), interjawTranslation));
+            }
+
+            // Only the solids of the first half are mirrored here. The bolts are appended
             // afterwards, so they are not doubled.
             var jaw2 = solids.Select(x => x.MirrorSolid(null)).ToList();
             solids.AddRange(jaw2);
 
-            // The bolts get InterJawDistance, BoltSize, JawHeight and BoltLength directly, not
-            // values derived from the jaw solids.
-            solids.AddRange(ClampGeometryUtils.CreateBolt(thickness,
-                                                          oRadius,
-                                                          InterJawDistance,
-                                                          BoltSize,
-                                                          JawHeight,
-                                                          BoltLength));
+            if (HasBolts(detailLevel))
+            {
+                // The bolts get InterJawDistance, BoltSize, JawHeight and BoltLength directly, not
+                // values derived from the jaw solids.
+                solids.AddRange(ClampGeometryUtils.CreateBolt(thickness,
+                                                              oRadius,
+                                                              InterJawDistance,
+                                                              BoltSize,
+                                                              JawHeight,
+                                                              BoltLength));
+            }
 
             // Every solid, including the bolts, is placed by the per-clamp transform whose origin
             // was set in BuildGeometry.
             return solids.Select(solid => SolidUtils.CreateTransformed(solid, transform)).ToList();
         }
+
+        /// <summary>
+        /// Brackets and locks are left out only at the coarse level.
+        /// </summary>
+        private static bool HasBracketsAndLocks(ViewDetailLevel detailLevel)
+        {
+            return detailLevel != ViewDetailLevel.Coarse;
+        }
+
+        /// <summary>
+        /// Bolts are left out at the coarse and medium levels. Undefined keeps them.
+        /// </summary>
+        private static bool HasBolts(ViewDetailLevel detailLevel)
+        {
+            return detailLevel != ViewDetailLevel.Coarse && detailLevel != ViewDetailLevel.Medium;
+        }
     }
 }
